The refrigerator's run logic is harder to maintain than it should be. The state that turns it into a moving hazard is written out twice, once for the server and once for the peers, so a tweak to one can silently leave the other behind. Ending a run is also spelled out twice, the check for what stops a run goes through a mutable flag, and the facing direction is decoded by deeply nested conditions. Please simplify this so each rule is stated once and reads plainly. Gameplay, networking order and public methods must stay exactly as they are.

The run has three phases in this class: it starts, it moves, and it ends. Each phase carries some awkwardness. The start is the most serious, because RefrigeratorRun in its server branch and RefrigeratorRunClients each contain the same twelve assignments. They lock interaction and hacking, set the hazard damage to 5 and the damage threshold to 30, turn on movingObject and damageOnTouch, make the object non-static, turn its collider into a trigger, move it to layer 23, and finish with noBrokenSprite, Networkrunning and collidersDontDisappear.

I compare the two lists item by item, and they agree in both content and order. That agreement is what the feature depends on: the server sets itself up and then broadcasts RefrigeratorRunClients so that the peers match. Nothing in the code enforces it, though. If somebody raises NetworkhazardDamage in one list and misses the other, the server and the peers hold different ideas of the same refrigerator, and the compiler has nothing to say about it.

The remedy is one private method, ApplyRunningState, holding those twelve assignments in their present order. The server branch calls it after recording myCauserAgent and before broadcasting, which is where the assignments sit today. RefrigeratorRunClients calls it first and then carries on to SimulateRb(true, true). The order matters to me because some of these are networked properties, and I would rather not alter when they are written relative to each other or to the broadcast.

The code itself suggests a shorter route, which is to have the server branch simply call RefrigeratorRunClients. I reject it because that method also starts physics, and the comment there states outright that the server branch does not. Calling it from the server would run SimulateRb at a moment when it does not run now. Whether that would be harmless depends on how the broadcast is delivered, which would still have to be checked, so the shared part has to stop short of the physics call.

The client branch of RefrigeratorRun also clears Networkinteractable and Networkhackable, and I leave it alone. It is only a partial lock before a request goes to the server, not the running state. Folding it into the shared method would make a client start behaving as a moving hazard before the server has agreed, which is a different behaviour altogether.

Ending a run has a smaller version of the same problem. When the collision target is null and timeRunning is above 0.1, MyCollision clears Networkrunning and then calls DestroyMeGeneric(this, myCauserAgent). The branch for real objects ends with the same pair. The order has a purpose, explained by a comment that stands only beside the second copy: clearing the flag first makes ObjectUpdate stop moving the refrigerator. Someone reading the first copy gets no such warning.

I put the pair into a private EndRun method and move the explanation onto it, so the reason for the order sits with the only place that has the order. The conditions remain with the callers. In particular, the check that timeRunning is greater than 0.1 stays around the null case rather than moving inside EndRun, because a method that sometimes declines to end the run would be misleading under that name.

The decision about which objects stop the run is next. Today flag2 starts as true at the top of the ObjectReal branch, well away from its use, and is set to false in two separate arms: one for cantBeDestroyed, the other for a damageThreshold of at least 30 on an object that does not accumulate damage and is not named Window. Both arms do the same thing, so this is a single condition written as two, and the name says nothing about what it means.

I express it as one local, stopsRun, which is cantBeDestroyed or the whole threshold test. The polarity flips, since flag2 means the object breaks and stopsRun means the refrigerator does, so the destroy path now tests its negation. Short-circuit evaluation reads the members in the same sequence as the if and else-if do. I keep it inline instead of giving it a method, because it has one user and reads well beside the two outcomes.

Some values confirm the equivalence. Take an object with cantBeDestroyed false, damageThreshold 30, damageAccumulates false and a name other than Window. Under the present lines flag2 becomes false and the refrigerator destroys itself; under the new lines stopsRun is true and EndRun does the same. With the name Window, flag2 stays true today and the window is destroyed; stopsRun is false, so it still is. A threshold of 29 fails the comparison in both forms and the object breaks. With cantBeDestroyed true, neither form cares about the threshold or the name.

Movement holds the last tangle. ObjectUpdate copies direction into text, checks it for null, and then descends through three negated comparisons and a plain one for W, with the matching work for N, S and E sitting in else blocks that unwind in reverse. Finding out what S does means matching braces. A switch on direction with one case per letter says it directly, and the file's other switches use braces around each case, so I follow that layout.

I keep the arithmetic as it is, adding or subtracting Vector2.up and Vector2.right from a zero vector. For W, the present lines turn (0, 0) into (-1, 0), and with a deltaTime of 0.02 the translation is -0.12 along x; the new case computes the same thing. The null check can go because a C# switch on a null string matches no case and does not throw. A null direction, or something like an empty string, therefore still leaves the vector at zero, as the comment above it promises, and I add no default case.

Nothing outside this class should need to change. RefrigeratorRun, RefrigeratorRunClients and MyCollision keep their signatures and accessibility, the action strings passed to ObjectAction are untouched, and the two new methods are private. The class name stays too, which matters because Google2uDB carries an entry called Refrigerator. The serialized state gains no field, so there is nothing for peers to disagree about on the wire.

Tests should pin down the seams I am joining. After a server start, all twelve values should be set before the broadcast goes out, and the server branch should not itself call SimulateRb. A peer handling RefrigeratorRunClients should reach the same twelve values and then start physics. Collision cases should cover thresholds of 29 and 30, an accumulating object, a Window and an indestructible object, checking that the running flag is already false when the refrigerator destroys itself. Movement needs the four letters plus null and an unknown value.

@@ -221,18 +221,7 @@
 		{
 			//server save
 			myCauserAgent = causerAgent;
-			Networkinteractable = false;
-			Networkhackable = false;
-			NetworkhazardDamage = 5;
-			NetworkdamageThreshold = 30;
-			movingObject = true;
-			damageOnTouch = true;
-			go.isStatic = false;
-			objectCollider.isTrigger = true;
-			go.layer = 23;
-			noBrokenSprite = true;
-			Networkrunning = true;
-			collidersDontDisappear = true;
+			ApplyRunningState();
 			causerAgent.objectMult.ObjectAction(objectNetID, "RefrigeratorRunClients");
 		}
 		else
@@ -244,7 +233,11 @@
 		}
 	}
 
-	public void RefrigeratorRunClients()
+	/// <summary>
+	/// The state of a running refrigerator, shared by the server and its peers so that both always
+	/// match. It does not start physics.
+	/// </summary>
+	private void ApplyRunningState()
 	{
 		Networkinteractable = false;
 		Networkhackable = false;
@@ -258,6 +251,21 @@
 		noBrokenSprite = true;
 		Networkrunning = true;
 		collidersDontDisappear = true;
+	}
+
+	/// <summary>
+	/// Ends the run by destroying the refrigerator. Clearing running before self-destruction makes
+	/// ObjectUpdate stop moving it.
+	/// </summary>
+	private void EndRun()
+	{
+		Networkrunning = false;
+		DestroyMeGeneric(this, myCauserAgent);
+	}
+
+	public void RefrigeratorRunClients()
+	{
+		ApplyRunningState();
 		// Unlike the server branch of RefrigeratorRun, this starts physics and records simulatedRb
 		// as true.
 		SimulateRb(true, true);
@@ -305,13 +313,11 @@
 			//ground
 			if (timeRunning > 0.1f)
 			{
-				Networkrunning = false;
-				DestroyMeGeneric(this, myCauserAgent);
+				EndRun();
 			}
 		}
 		else if (collidingObject.CompareTag("ObjectReal"))
 		{
-			bool flag2 = true;
 			ObjectReal objectReal = (ObjectReal)collidingObject;
 			// Only the server resolves collisions with objects.
 			if (!gc.serverPlayer)
@@ -328,23 +334,14 @@
 						objectReal.ObjectCollide(this, false);
 						return;
 					}
-					if (objectReal.cantBeDestroyed)
-					{
-						flag2 = false;
-					}
-					else if (objectReal.damageThreshold >= 30 && !objectReal.damageAccumulates && collidingObject.objectName != "Window")
-					{
-						flag2 = false;
-					}
-					if (flag2)
+					bool stopsRun = objectReal.cantBeDestroyed
+						|| (objectReal.damageThreshold >= 30 && !objectReal.damageAccumulates && collidingObject.objectName != "Window");
+					if (!stopsRun)
 					{
 						objectReal.DestroyMeGeneric(this, null);
 						return;
 					}
-					// Clearing running before self-destruction makes ObjectUpdate stop moving the
-					// refrigerator.
-					Networkrunning = false;
-					DestroyMeGeneric(this, myCauserAgent);
+					EndRun();
 				}
 			}
 		}
@@ -464,34 +461,28 @@
 			// Directions N, S, E and W map to unit vectors, and any other or null direction gives
 			// zero movement while timeRunning still grows.
 			Vector2 a = new Vector2(0f, 0f);
-			string text = direction;
-			if (text != null)
-			{
-				if (!(text == "N"))
-				{
-					if (!(text == "S"))
-					{
-						if (!(text == "E"))
-						{
-							if (text == "W")
-							{
-								a -= Vector2.right;
-							}
-						}
-						else
-						{
-							a += Vector2.right;
-						}
-					}
-					else
+			switch (direction)
+			{
+				case "N":
+					{
+						a += Vector2.up;
+						break;
+					}
+				case "S":
 					{
 						a -= Vector2.up;
-					}
-				}
-				else
-				{
-					a += Vector2.up;
-				}
+						break;
+					}
+				case "E":
+					{
+						a += Vector2.right;
+						break;
+					}
+				case "W":
+					{
+						a -= Vector2.right;
+						break;
+					}
 			}
 			// Moves at 6 units per second, which is 0.1 per frame at 60 fps.
 			tr.Translate(a * Time.deltaTime * 6f);
